An image's date is filled from the EXIF DateTimeOriginal tag only. JPEGs from scanners, some phones and many editors leave that tag out, or write it as zeros or blanks, yet still carry DateTimeDigitized or the plain DateTime tag. Such pictures get the file's last write time as their date, which is usually when they were copied, so they sort wrongly. The date should come from the first of these three tags that holds a usable value, in that order, and fall back to the file time only when none does.

Today `EnsureLatestImageDataIsInDatabase` first sets `image_date` to the file's last write time. For a `.jpg` or `.jpeg` it then opens the image, checks whether tag `propertyDateTimeOriginal` (0x9003) is in `PropertyIdList`, and parses its ASCII value with `TrimEnd('\0')` and the exact format "yyyy:MM:dd HH:mm:ss". If the tag is missing, or its text does not parse, the file time stays as the image date. No other tag is looked at.

That single-tag rule is the gap. EXIF has two more timestamps in the same layout. DateTimeDigitized (0x9004) is what scanners and some capture software fill in. The TIFF DateTime tag (0x0132) is written by almost every camera and editor. Cameras with an unset clock write "0000:00:00 00:00:00" into DateTimeOriginal and sometimes get the other tags right. Some tools pad the value with spaces instead of a NUL. In all these cases the code settles for the file time. That time is unreliable for photos, because copying files between folders or machines resets it.

I want an ordered search: DateTimeOriginal, then DateTimeDigitized, then DateTime, then the file time. The order goes from the best to the weakest idea of "when was this taken". DateTime can be an edit time, so it must only win when the two capture tags are missing or unusable. A tag that is present but does not parse must not stop the search. It should pass on to the next tag, because a zeroed DateTimeOriginal next to a good DateTimeDigitized is exactly the case I am after.

The lookup moves out of the inline `if` into a private `tryReadExifDate(System.Drawing.Image, out DateTime)`. It follows the usual try-pattern and walks a static array, `datePropertiesByPreference`, built from the old constant and two new ones, `propertyDateTimeDigitized` and `propertyDateTime`. I also lift the format string into a constant `exifDateFormat`, since all three tags share it. The other option is three chained `if`/`else if` blocks, each repeating the `IndexOf`, `GetPropertyItem` and `TryParseExact` call. That would make the already long condition three times as long and make the order harder to see. With the array, the preference order sits in one line next to the tag comments. The helper fetches `PropertyIdList` once and reuses it for each tag.

For trimming I switch from `TrimEnd('\0')` to `Trim('\0', ' ')`. This lets space-padded values parse. A value that is all spaces or all NULs then becomes an empty string, which simply fails to parse and moves the search on. `TryParseExact` with `DateTimeStyles.None` stays as it is. So "0000:00:00 00:00:00" is still rejected, because year zero and month zero are invalid, and that rejection is what carries the search to the next tag.

Take a scanned JPEG with no 0x9003 or 0x9004 but with 0x0132 holding "2009:03:14 09:26:53\0", copied to disk on 2015-06-01 at 08:00. Under the present lines `image_date` is 2015-06-01 08:00. Under the new lines the first two tags are absent, 0x0132 trims to "2009:03:14 09:26:53" and parses, and `image_date` becomes 2009-03-14 09:26:53.

Now take a camera file with DateTimeOriginal "0000:00:00 00:00:00\0" and DateTimeDigitized "2011:07:04 18:02:11\0". Today the first parse fails and the file time is kept. With the change the zeroed value fails, the search moves on, and `image_date` is 2011-07-04 18:02:11. A file with a good DateTimeOriginal gets the same date as before, because that tag is still tried first with the same format. `file_date` is untouched, so the "unchanged file, leave it alone" check works exactly as before.

Keyword reading stays inside the same `using` block and still asks `image.PropertyIdList` for `propertyXPKeywords`. It is not affected. The comment about Mono needing `FromFile` stays where it is. Non-JPEG files never reach the helper and keep the file time, as now.

The method's summary does not describe `image_date` at present. Since that behaviour is now more involved, I add a sentence saying the date comes from the first readable EXIF date of a JPEG, by `datePropertiesByPreference`, or else from the last write time. The sentence "The caller saves ds." stays at the end. The `propertyDateTimeOriginal` comment refers to the shared format rather than repeating it, so all three tag comments read the same way.

Existing database rows will not pick up better dates on their own. A file whose write time equals its stored `file_date` returns early unless `forceUpdate` is set. The synchronisation code passes `locationObject.forceImageSyncUpdate` for that, so a forced resync of a location refreshes its dates. I do not change that rule. Re-reading every file on each sync to fix dates would be far more costly than this gap justifies.

The helper can still throw if `GetPropertyItem` fails on a listed id, just as the inline code could. I keep that as it is rather than swallowing errors, since a damaged file should surface the same way it does today. The signature of `EnsureLatestImageDataIsInDatabase` does not change, so the synchronisation caller compiles and behaves the same apart from the better dates.

A test should pin down several cases. A JPEG with all three tags must take DateTimeOriginal. One with a zeroed DateTimeOriginal and a valid DateTimeDigitized must take the latter. One with only 0x0132 must take that. One whose value has trailing spaces must parse. One with none of the tags, or only malformed ones, must keep the file's last write time. A forced update of an already stored file should also be checked, to see that it replaces the old date under the same `image_id`.

@@ -15,9 +15,26 @@
     public static class Metadata
     {
         /// <summary>
-        /// EXIF DateTimeOriginal, "yyyy:MM:dd HH:mm:ss" in ASCII.
+        /// EXIF DateTimeOriginal, exifDateFormat in ASCII: when the picture was taken.
         /// </summary>
         private const int propertyDateTimeOriginal = 0x9003;
+        /// <summary>
+        /// EXIF DateTimeDigitized, exifDateFormat in ASCII: when the picture was stored digitally.
+        /// </summary>
+        private const int propertyDateTimeDigitized = 0x9004;
+        /// <summary>
+        /// TIFF DateTime, exifDateFormat in ASCII: when a camera or editor last wrote the file.
+        /// </summary>
+        private const int propertyDateTime = 0x0132;
+        /// <summary>
+        /// The layout shared by the EXIF date properties.
+        /// </summary>
+        private const string exifDateFormat = "yyyy:MM:dd HH:mm:ss";
+        /// <summary>
+        /// The date properties in the order they are tried for image_date, from the one nearest to
+        /// when the picture was taken to the one furthest from it.
+        /// </summary>
+        private static readonly int[] datePropertiesByPreference = new int[] { propertyDateTimeOriginal, propertyDateTimeDigitized, propertyDateTime };
         /// <summary>
         /// Windows XPKeywords, UTF-16 entries separated by ';', each "Name" or "Name=Value".
         /// </summary>
@@ -26,8 +43,9 @@
         /// <summary>
         /// Leaves a file whose last write time equals its stored file_date alone, unless forceUpdate.
         /// Otherwise deletes the stored row and its keywords through conn and adds a fresh row, under the
-        /// same image_id, to ds.Image, with the defined keywords of a JPEG when readKeywords. The caller
-        /// saves ds.
+        /// same image_id, to ds.Image, with the defined keywords of a JPEG when readKeywords. The row's
+        /// image_date is the first readable EXIF date of a JPEG, by datePropertiesByPreference, or else
+        /// the last write time. The caller saves ds.
         /// </summary>
         public static void EnsureLatestImageDataIsInDatabase(string locationId, string file, CalbemexMapViewDataSet ds, SqlCeConnection conn, bool readKeywords, bool forceUpdate)
         {
@@ -75,9 +93,7 @@
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(file))
                 {
                     DateTime taken;
-                    if (Array.IndexOf(image.PropertyIdList, propertyDateTimeOriginal) >= 0 &&
-                        DateTime.TryParseExact(Encoding.ASCII.GetString(image.GetPropertyItem(propertyDateTimeOriginal).Value).TrimEnd('\0'),
-                                               "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                    if (tryReadExifDate(image, out taken))
                     {
                         imageRow.image_date = taken;
                     }
@@ -87,6 +103,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first of datePropertiesByPreference that image holds and that parses as
+        /// exifDateFormat once NULs and spaces are trimmed. A property that is blank, zeroed or
+        /// malformed, as some cameras and editors write, is passed over in favour of the next one.
+        /// </summary>
+        private static bool tryReadExifDate(System.Drawing.Image image, out DateTime date)
+        {
+            int[] present = image.PropertyIdList;
+            foreach (int property in datePropertiesByPreference)
+            {
+                if (Array.IndexOf(present, property) < 0)
+                {
+                    continue;
+                }
+                string text = Encoding.ASCII.GetString(image.GetPropertyItem(property).Value).Trim('\0', ' ');
+                if (DateTime.TryParseExact(text, exifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+            }
+            date = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
